When an input function code has no caption in the list, the GUI falls back to the raw enum identifier. The combo boxes, tool tips, packet descriptions and HTML export then show run-together names like "OpenCycleEntry" next to spaced captions like "Open Cycle Entry". That reads as a glitch, and it means any new code looks broken until someone remembers to add a caption. An unlisted code should instead be shown as its name split into readable words, in the same style as the listed captions. Codes that have a caption, and undefined numeric codes, should look exactly as they do today.

`DescriptionForCode` does a single `TryGetValue` on the `descriptions` dictionary. On a hit it returns the caption. On a miss it returns `x.ToString()`. For a defined enum member, that is the bare identifier. For a value with no member, it is the number. The comments describe this as intended: "a code left out of the list is not an error, since it is shown by its enum name".

The problem is what the user actually sees on a miss. Every caption in the list is the identifier broken into words, with a few expansions such as "Emergency Open" and "Continuous Cycle". A missing entry therefore produces a label that looks nothing like its neighbours.

Every consumer I know of goes through this one method. That includes the input config name, the label and label-factory wrappers, the tool tip text on the main view buttons and the HTML export. So the inconsistency leaks into every place a caption appears. The fallback is meant to make omissions harmless, but today it makes them visible.

I considered filling in captions for every enum member. That does not address the cause, because the next member added to `Code3InputFunction` would hit the same fallback. I also considered building the dictionary by reflecting over the enum. That would override the hand-written expansions and couple display text to identifiers everywhere, not just on a miss.

The narrow fix is to keep the list authoritative and make only the fallback presentable. I will do this by passing the result of `x.ToString()` through a small private word-splitting helper. The helper lives in this class because producing captions is this class's single job. The only new import is `System.Text`, for `StringBuilder`.

The splitting rules come from the shapes of names this enum plainly uses:
- A space goes before an upper-case letter that follows a lower-case letter or a digit, so "StopAndLearn" becomes "Stop And Learn".
- A space goes before a digit that follows a letter, so "LockMode3" becomes "Lock Mode 3". That matches the listed caption for that member exactly.
- A space goes before an upper-case letter that follows another capital and is itself followed by a lower-case letter. This handles a leading single-letter prefix such as "EOpen", which becomes "E Open" rather than "EOpen" or "E O pen".

Characters are otherwise copied unchanged. Text with no letters therefore passes through untouched. An undefined value that `ToString` renders as "200" or "-5" stays "200" or "-5". The minus sign is not a letter, so no space is inserted before the digits.

Two examples. Suppose `LockMode3` were missing from the list. Today the caption would be "LockMode3"; after the change it would be "Lock Mode 3". For `OpenOnly`, which is listed, the dictionary hit returns "Open Only" both before and after, because the listed path is untouched.

If the enum ever carries flag combinations, `ToString` would give something like "OpenOnly, CloseOnly". The comma and space would be copied as they are. The capital after the space follows a space rather than a lower-case letter or digit, so no double space appears. `x.ToString()` never returns null for an enum, so the helper needs no null check.

Callers see a difference only for codes without a caption: a spaced name instead of the run-together identifier. Every listed caption, the dictionary initialisation, and the rule that a repeated key breaks type initialisation all stay as they are. Four comments become inaccurate with this change and need updating: the file header, the dictionary remark, and the method summary, which currently say the code is shown by its enum name, and the inline comment, which refers to a conditional.

A test should pin down the following:
- A listed code still returns its caption verbatim.
- A multi-word identifier, a trailing digit and a leading capital prefix split as described.
- An undefined numeric value comes back as the plain number.

@@ -1,8 +1,9 @@
 /*
  * Maps each input function code to the caption the GUI shows for it, and falls back to the code's
- * own name when no caption is listed.
+ * own name, split into words, when no caption is listed.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sydeza.SelvoVel.SMCCodes
 {
@@ -17,7 +18,7 @@
     /// The dictionary is built once, when the class is first used. A repeated key in this
     /// initializer would throw on Add, and every later use of the class would then fail with a
     /// TypeInitializationException. The order of the entries has no effect on lookups, and a code
-    /// left out of the list is not an error, since it is shown by its enum name.
+    /// left out of the list is not an error, since it is shown by its enum name split into words.
     /// </summary>
     private static readonly Dictionary<Code3InputFunction, string> descriptions = new Dictionary<Code3InputFunction, string>
     {
@@ -59,16 +60,48 @@
 
     #region Methods
     /// <summary>
-    /// A code with no caption in the list is shown by its enum name, or by its number when it has
-    /// no enum member.
+    /// A code with no caption in the list is shown by its enum name split into words, or by its
+    /// number when it has no enum member.
     /// </summary>
     public static string DescriptionForCode(Code3InputFunction x)
     {
       string result;
-      // TryGetValue does a single lookup and leaves result null on a miss, which is why the
-      // conditional uses x.ToString() in that case. For example, OpenOnly gives "Open Only", while
-      // a listed code is never shown by its enum name.
-      return descriptions.TryGetValue(x, out result) ? result : x.ToString();
+      // TryGetValue does a single lookup and leaves result null on a miss, which is why a miss
+      // falls through to x.ToString(). For example, OpenOnly gives "Open Only", while a listed code
+      // is never shown by its enum name.
+      if (descriptions.TryGetValue(x, out result))
+      {
+        return result;
+      }
+      return SplitIntoWords(x.ToString());
+    }
+
+    /// <summary>
+    /// Turns an enum name such as "StopAndLearn" into "Stop And Learn": a space goes before an
+    /// upper-case letter that follows a lower-case letter or a digit, before an upper-case letter
+    /// that starts a word after another capital, and before a digit that follows a letter. Text
+    /// without letters, such as the number of an undefined code, comes back unchanged.
+    /// </summary>
+    private static string SplitIntoWords(string name)
+    {
+      StringBuilder words = new StringBuilder(name.Length + 8);
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        if (i > 0)
+        {
+          char previous = name[i - 1];
+          bool upperAfterLowerOrDigit = char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous));
+          bool wordAfterCapital = char.IsUpper(c) && char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+          bool digitAfterLetter = char.IsDigit(c) && char.IsLetter(previous);
+          if (upperAfterLowerOrDigit || wordAfterCapital || digitAfterLetter)
+          {
+            words.Append(' ');
+          }
+        }
+        words.Append(c);
+      }
+      return words.ToString();
     }
     #endregion
   }
